Seeding the issue cancellation data can leave a database half prepared. The date-time attribute and the HelpDesk event for canceled issues belong to one feature, yet the attribute is saved before the event has even been looked up. If anything goes wrong after that, the attribute is stored and the event is missing. We want a single run to save whatever is missing together, or nothing at all when it fails partway. Running it again must still add no duplicates, and a database that has only one of the two must still receive the other.

The seeder has two records to put in place, an attribute definition and an event definition, and it treats them as two separate pieces of work. When the attribute is absent, it calls AddAsync and then CommitAsync straight away. Only afterwards does it prepare the event, ask ExistsByCode whether the event is there, add it if not, and reach the final CommitAsync. The file header even says that the attribute is committed on its own.

That early commit is the cause of the problem. Everything that follows it can still fail: creating the event, the ExistsByCode query, the second AddAsync or the last commit. Any exception there leaves a stored attribute for the cancellation date and no CanceledIssue event to go with it. A later run would repair this, because each record has its own existence check, but until then the feature is only half present, and nothing in the seeder guarantees that a later run happens.

Deleting the inner CommitAsync is the obvious small step, and it is not quite enough. The attribute would then be queued in the context while the event lookup is still to come. If that lookup threw, the seeder would leave with the attribute pending, and the next commit on the same context could store it alone. The context is passed in from outside, and DataSeedingService creates this seeder as one entry among its work, so a shared context is probable. I therefore want both lookups finished, and the event object built, before either AddAsync is called.

So I keep the result of ExistsBySystemCode in attributeExists and the result of ExistsByCode in eventExists, one after the other. The two AddAsync calls move together behind those flags, after issueCanceled has been created, and one CommitAsync closes the method. An explicit transaction around the two existing commits would be the other route, but I see no transaction call in these lines to build on, and a single commit does the job with what is already used. It does rest on CommitAsync saving all queued changes atomically, which is probably true of this data layer but should be confirmed.

Take a database with neither record, where the event lookup throws. Under the present lines the attribute check gives false, the attribute is added and committed, and then ExistsByCode fails: the attribute is stored, the event is not. Under the new lines attributeExists is false, the event lookup throws before anything is queued, and the database and the context are both left without either record from this seeder.

Now take the same empty database with no failure. Today there are two commits, the first storing the attribute and the second the event. Afterwards both flags are false, both records are queued, and one commit stores them. With the attribute present and the event absent, attributeExists is true and eventExists is false, so only the event is queued, which is the same final content as today. With both present, nothing is queued.

I leave the final commit unconditional. It runs today even when neither record is missing, and if the context carries pending changes from elsewhere, skipping it could alter when those are saved. The attribute object also continues to be built before its check, because the lookup takes its code from attribute.SystemAttributeCode.Value, and I have no reason to change how that value is obtained. The arguments passed to both repositories stay as they are.

One narrow gap remains. If the attribute is queued and the AddAsync for the event then throws, this method commits nothing, but the attribute is still pending in the context. I know of no call in these lines that would take it back out, and adding an entity is far less likely to fail than a query, so I accept that. The comments have to follow the new order: the header may no longer claim a separate commit for the attribute, and the remark at the last commit should say that it is the only one.

A test should pin down the failing case first: with both records absent and ExistsByCode made to throw, neither AddAsync nor CommitAsync may have been called. A failing final commit should leave neither record stored, which is best checked against a real database since it depends on the commit itself. Beyond that, the four combinations of present and absent records should each end with exactly one attribute and one event, with CommitAsync called once per run.

@@ -1,8 +1,9 @@
 /*
  * Adds a system date-time attribute for issue cancellation and a HelpDesk event for canceled
  * issues. Each is added only when no record with the same system code or event code is stored yet.
- * The attribute is committed on its own, while the event takes its name from the user's language
- * and is saved by the final commit.
+ * Both lookups run before either record is queued, and whatever is missing is saved by one final
+ * commit, so a run that fails partway commits neither of them. The event takes its name from the
+ * user's language.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -13,7 +14,8 @@
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
 {
     /// <summary>
-    /// Dodanie atrybutu i zdarzenia na potrzeby anulowania zgłoszenia
+    /// Dodanie atrybutu i zdarzenia na potrzeby anulowania zgłoszenia.
+    /// Brakujące elementy są zapisywane razem, jednym zatwierdzeniem.
     /// </summary>
     public class CancelIssueDataSeeder : IDataSeeder
     {
@@ -41,11 +43,11 @@
 
             // The attribute object is built even when it already exists. The check by its system
             // code decides whether it is added, so a second run adds nothing.
-            if (!await context.AttributeDefinitionDAORepository.ExistsBySystemCode(attribute.SystemAttributeCode.Value))
-            {
-                await context.AttributeDefinitionDAORepository.AddAsync(attribute);
-                await context.CommitAsync();
-            }
+            var attributeExists = await context.AttributeDefinitionDAORepository.ExistsBySystemCode(attribute.SystemAttributeCode.Value);
+
+            // The event is looked up here as well, before anything is queued. If either lookup
+            // fails, the context holds no half of the pair that a later commit could store.
+            var eventExists = await context.EventDefinitionRepository.ExistsByCode((int)EventType.CanceledIssue);
 
             // The event gets a single name, picked by the seeding user's language; any language
             // without its own case gets the English text.
@@ -63,12 +65,20 @@
 
             EventDefinition issueCanceled = EventDefinition.CreateSystem(context.DralaDexId, EventType.CanceledIssue, MHModule.HelpDesk, BusinessObjectType.Issue, name, "");
 
-            if (!await context.EventDefinitionRepository.ExistsByCode((int)EventType.CanceledIssue))
+            // Both records are ready at this point. The missing ones are only queued here and
+            // nothing is stored before the commit below.
+            if (!attributeExists)
+            {
+                await context.AttributeDefinitionDAORepository.AddAsync(attribute);
+            }
+
+            if (!eventExists)
             {
                 await context.EventDefinitionRepository.AddAsync(issueCanceled);
             }
 
-            // This commit is reached on every path and stores the event whenever it was queued.
+            // The only commit of this seeder. It runs whether or not anything was queued and
+            // stores the attribute and the event together.
             await context.CommitAsync();
         }
     }
